The webhook table store can only save or delete one row at a time. Each save also checks first that the table exists. Writing many history entries for one partition therefore costs two round trips per item.

There is also no way to clear a partition. The read methods return only the stored objects and drop their keys, so a caller cannot even collect the row keys it would need to delete rows one by one.

The store should be able to write many items into a partition and to remove a whole partition efficiently, using the service's batch support and respecting its per-batch limits.

The store wraps a single CloudTable and works one entity at a time. SaveAsync calls ExistsAsync, creates the table if needed, and then runs a single InsertOrReplace. DeleteAsync first retrieves the row and then deletes it if found. The readers, GetAllAsync and ExecuteQueryAsync, unwrap each TableEntityAdapter into its OriginalEntity. Partition and row keys are thrown away at that point.

Two gaps follow from that shape. First, writing N items into one partition means N calls to SaveAsync, each with an ExistsAsync probe and a write. For 250 items that is 500 requests, plus one create the first time. Second, there is no way to empty a partition. Since the readers return bare T values, a caller has no row keys to pass to DeleteAsync even if it wanted to loop.

Azure Table storage has batch transactions for exactly this case. A TableBatchOperation can hold up to 100 operations, all for the same partition, with each entity appearing only once. So I want two public operations on the store. The first saves a set of row-key/item pairs into one partition. The second deletes every row in a partition. Both should share one private routine that splits a list of TableOperations into batches of at most 100 and runs them in order with ExecuteBatchAsync.

For the bulk save I take a partition key and an IEnumerable of KeyValuePair<string, T>. The key is the row key. This keeps the signature in the same terms as SaveAsync (partitionKey, rowKey, item) and needs nothing beyond System.Collections.Generic, which the file already imports. Each pair becomes an InsertOrReplace of a TableEntityAdapter<T>, matching what SaveAsync does for a single item, so overwrite semantics are the same. With 250 items, the new path makes one ExistsAsync probe and three batch requests carrying 100, 100 and 50 operations.

A batch fails as a whole if it contains the same row key twice. I check for duplicates with a HashSet while building the operations and throw an ArgumentException naming the key. The throw happens before the table is touched, so nothing is partly written. For example, keys "a", "b", "a" fail on the third pair and no batch is sent. An empty input returns without probing or creating the table, which mirrors the idea that the table appears on the first real save.

The table-creation check is now needed in two places. I move it into a private helper that SaveAsync also calls. SaveAsync's behaviour does not change: it still checks, still creates on first save, and still does one InsertOrReplace. Its summary comment stays true. The one-at-a-time save is what the message history uses today, so that path must stay exactly as it is.

For clearing a partition, the typed adapter query loses keys, so I query DynamicTableEntity instead. I filter on PartitionKey "eq" the partition name, the same way GetAllAsync(partitionName) builds its filter. DynamicTableEntity carries PartitionKey, RowKey and ETag. That means TableOperation.Delete can take the queried entity directly, with no extra retrieve per row as DeleteAsync does. I issue deletes segment by segment as the continuation loop runs, instead of collecting the whole partition first. Continuation tokens point at the next key, so deleting rows already returned does not disturb paging. A segment can be empty while still carrying a token, and the batching helper simply does nothing for an empty list.

The main limit to be honest about is atomicity. Each batch of up to 100 is atomic, but a call covering several batches is not. If the second batch fails, the first has already been applied. I say so in the summaries instead of pretending otherwise. Both new methods also only make sense within one partition, because the batch rule requires it. Taking a single partition key as a parameter makes that impossible to get wrong from the outside. Deleting a partition in a table that does not exist will surface the service's error, the same as the existing readers would. I don't add special handling there.

I considered simply parallelising many SaveAsync calls. It would still pay the ExistsAsync probe per item and would give no per-batch atomicity, so batching is the better fit. I also keep the batch size as a named constant, since it appears in the loop and in the comments and reflects a service limit rather than a tuning choice. The helper needs Math.Min and the exception type needs System, so that import is added.

Tests should pin down several cases. Saving 250 items into a partition results in exactly three batches of 100, 100 and 50, and the rows then read back through GetAllAsync(partitionName). Duplicate row keys throw ArgumentException and leave the table unchanged. An empty input creates no table. Saving over an existing row key replaces it, as SaveAsync does. Deleting a partition of 3 rows leaves GetAllAsync(partitionName) empty while other partitions stay intact. Deleting a partition with more than 100 rows issues more than one batch and removes everything.

@@ -1,5 +1,6 @@
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -7,6 +8,7 @@
 
 internal class AzureTableStore<T> where T : class
 {
+	private const int MaxBatchSize = 100;
 	private readonly CloudTable table;
 	public string TableName { get; }
 
@@ -29,6 +31,30 @@
 			tableOperation = TableOperation.Delete(tableResult.Result as ITableEntity);
 			await table.ExecuteAsync(tableOperation);
 		}
+	}
+
+	/// <summary>
+	/// Removes every row in the partition, in batches of at most <see cref="MaxBatchSize"/>. Each
+	/// batch is atomic on its own, so a failure part way through can leave some rows behind.
+	/// </summary>
+	public async Task DeleteAllAsync(string partitionName)
+	{
+		TableQuery<DynamicTableEntity> tableQuery = new TableQuery<DynamicTableEntity>();
+		string filterCondition = TableQuery.GenerateFilterCondition("PartitionKey", "eq", partitionName);
+		tableQuery.Where(filterCondition);
+		TableContinuationToken continuationToken = null;
+		do
+		{
+			TableQuerySegment<DynamicTableEntity> tableQuerySegment = await table.ExecuteQuerySegmentedAsync(tableQuery, continuationToken);
+			List<TableOperation> operations = new List<TableOperation>();
+			foreach (DynamicTableEntity item in tableQuerySegment.Results)
+			{
+				operations.Add(TableOperation.Delete(item));
+			}
+			await ExecuteBatchesAsync(operations);
+			continuationToken = tableQuerySegment.ContinuationToken;
+		}
+		while (continuationToken != null);
 	}
 
 	/// <summary>
@@ -85,12 +111,59 @@
 	/// </summary>
 	public async Task SaveAsync(string partitionKey, string rowKey, T item)
 	{
+		await EnsureTableExistsAsync();
+		TableEntityAdapter<T> entity = new TableEntityAdapter<T>(item, partitionKey, rowKey);
+		TableOperation tableOperation = TableOperation.InsertOrReplace(entity);
+		await table.ExecuteAsync(tableOperation);
+	}
+
+	/// <summary>
+	/// Saves many items into one partition with InsertOrReplace, keyed by row key, in batches of at
+	/// most <see cref="MaxBatchSize"/>. Each batch is atomic on its own, but the call as a whole is not.
+	/// </summary>
+	public async Task SaveAllAsync(string partitionKey, IEnumerable<KeyValuePair<string, T>> items)
+	{
+		HashSet<string> rowKeys = new HashSet<string>();
+		List<TableOperation> operations = new List<TableOperation>();
+		foreach (KeyValuePair<string, T> item in items)
+		{
+			if (!rowKeys.Add(item.Key))
+			{
+				throw new ArgumentException($"Row key '{item.Key}' appears more than once.", nameof(items));
+			}
+			operations.Add(TableOperation.InsertOrReplace(new TableEntityAdapter<T>(item.Value, partitionKey, item.Key)));
+		}
+		if (operations.Count == 0)
+		{
+			return;
+		}
+		await EnsureTableExistsAsync();
+		await ExecuteBatchesAsync(operations);
+	}
+
+	private async Task EnsureTableExistsAsync()
+	{
 		if (!(await table.ExistsAsync()))
 		{
 			await table.CreateAsync();
 		}
-		TableEntityAdapter<T> entity = new TableEntityAdapter<T>(item, partitionKey, rowKey);
-		TableOperation tableOperation = TableOperation.InsertOrReplace(entity);
-		await table.ExecuteAsync(tableOperation);
+	}
+
+	/// <summary>
+	/// Sends the operations in order, at most <see cref="MaxBatchSize"/> per batch. All operations
+	/// must target the same partition.
+	/// </summary>
+	private async Task ExecuteBatchesAsync(IList<TableOperation> operations)
+	{
+		for (int start = 0; start < operations.Count; start += MaxBatchSize)
+		{
+			TableBatchOperation batch = new TableBatchOperation();
+			int end = Math.Min(start + MaxBatchSize, operations.Count);
+			for (int i = start; i < end; i++)
+			{
+				batch.Add(operations[i]);
+			}
+			await table.ExecuteBatchAsync(batch);
+		}
 	}
 }
